Showing a page, switching its view tabs and re-translating it on screen all repeat work the user waits on. When a page's visibility changes, its current view is told to hide and then immediately given its real state, so a page being shown hides the very view it is about to display. Handling a tab press asks the tab panel for its selection repeatedly, and rebuilding the tabs keeps asking views about scroll bars after the answer is settled. Please trim this redundant work. Which views end up visible, the tab names, tab scrolling and the header must stay as they are.

The most wasteful piece is the Visible setter. When the value changes, it walks viewList and sets Visible to false on every view, then sets Visible to the requested value on the view at currentView. The current view is therefore always written twice. When the page is being shown, that is a hide followed at once by a show of the one view the user is waiting for; when the page is being hidden, it is the same hide issued twice.

Take a page with four views and currentView equal to 1. Setting Visible to true today writes false to views 0, 1, 2 and 3, then true to view 1, which is five writes, two of them on view 1. With the current view left out of the pass, views 0, 2 and 3 get false and view 1 gets true: four writes, one per view, and the same final state. Setting Visible to false goes from five writes to four as well.

I keep hiding the other views rather than assuming they are hidden already. It is tempting to touch only the current view, but currentView can probably move while the page is off screen, and then a stale view could stay up. Hiding every non-current view costs one write each and keeps the guarantee. I also copy currentView into a local, so the index skipped in the pass and the index written afterwards are bound to be the same one.

The bounds need care. The present code only writes the final value when currentView is below the count and above -1. If it is 4 on a page with four views, no index in the pass matches it, so all four views are hidden and none is shown, exactly as today. An empty viewList writes nothing in either version. One difference remains: when the page is hidden, the current view now goes last instead of in index order. A view that was somehow already visible on a hidden page also no longer gets a hide before its show. I don't expect any view to rely on that, but it is worth checking in ViewController's own setter.

The tab handler reads form.ViewTabPanel.SelectedIndex once to compare it with currentView and again to pass it on, either to SwitchView or to the dispatcher through PutParameter. I read it once into a local and use that everywhere. If currentView is 0 and the user picks tab 2, the panel is asked twice today and once afterwards, and 2 is passed on in both cases. The comparison and the action are then also certain to refer to the same index.

In SwitchView, the view being entered is looked up and cast twice after the index has been set, once to store savedActive and once for OnEnter. One lookup is enough, but it has to come after the assignment to CurrentViewIndex and go through currentView, not viewNumber, because the property may settle on a different index from the one requested. Looking it up by viewNumber would be slightly shorter and wrong in that case. ViewerPageController overrides the tab handler and calls SwitchView itself, so it gets this saving without any change of its own.

UpdateViewTabs indexes and casts the same view up to three times per iteration, and it reads ScrollBar on every view when scroll is set, even though a single true answer decides the result. I take the view once and stop reading ScrollBar once scrolltabs is true. For three views where only the first has a scroll bar, that is one ScrollBar read instead of three, and Initialize still receives true. If no view has one, all three are still asked and it still receives false. I must not break out of the loop early, because every view still needs its name collected and its OnExit called.

Localize checks the same stack condition twice in a row, first for the header text and then for the tabs. Nothing between the two checks should alter the stack, so one check can guard both steps in the same order: header text, tab rebuild, then OnEnter on the current view. The rebuild's return value goes into a local that nothing there uses, so I drop the local but leave the method's return type alone, since TemplatePageController uses the count it returns.

I considered going further in Localize by exiting only the current view, since the others are probably hidden. But OnExit may do more than hide a view, so skipping it could change what views see. The calls stay, and only the repeated lookups around them go.

A test should use views that record their calls. It should show a page with several views and expect exactly one visibility write per view, with the current one true; hide it and expect one false each; and repeat both with currentView out of range. For the tabs, it should place the scroll bar on the first, last and no view, and check that Initialize gets the right flag and that every view's OnExit still runs.

@@ -368,8 +368,11 @@
             // The old view exits before the index changes, and the new one enters after, so only
             // one view is visible at a time.
             CurrentViewIndex = viewNumber;
-            ((ViewController)viewList[currentView]).activeElementManager.savedActive = form.ViewTabPanel.SelectedControl;
-            ((ViewController)viewList[currentView]).OnEnter();
+            // The index may have settled on another value than viewNumber, so the entered view is
+            // looked up by currentView, once.
+            ViewController entered = (ViewController)viewList[currentView];
+            entered.activeElementManager.savedActive = form.ViewTabPanel.SelectedControl;
+            entered.OnEnter();
         }
 
         protected virtual void ViewTabPanel_Selected()
@@ -380,11 +383,13 @@
                 return;
             }
 
-            if (currentView != form.ViewTabPanel.SelectedIndex)
+            // The panel is asked once, so the index compared is also the index passed on.
+            int selectedIndex = form.ViewTabPanel.SelectedIndex;
+            if (currentView != selectedIndex)
             {
                 if (!(this is MeasurementPageController))
                 {
-                    SwitchView(form.ViewTabPanel.SelectedIndex);
+                    SwitchView(selectedIndex);
                 }
                 else
                 {
@@ -396,7 +401,7 @@
                         IParameter p = parameters[0];
                         if (p != null)
                         {
-                            form.Dispatcher.PutParameter(p, form.ViewTabPanel.SelectedIndex);
+                            form.Dispatcher.PutParameter(p, selectedIndex);
                         }
                     }
                 }
@@ -416,11 +421,14 @@
 
             for (int i = 0; i < views; i++)
             {
-                viewNames[i] = ((ViewController)viewList[i]).Name;
+                ViewController view = (ViewController)viewList[i];
+                viewNames[i] = view.Name;
                 if (scroll)
                 {
-                    ((ViewController)viewList[i]).OnExit();
-                    if (((ViewController)viewList[i]).ScrollBar)
+                    // Every view is exited, but one scroll bar is enough to make the tabs scroll,
+                    // so the views after it are not asked.
+                    view.OnExit();
+                    if (!scrolltabs && view.ScrollBar)
                     {
                         scrolltabs = true;
                     }
@@ -482,15 +490,21 @@
                         ((CppControl)cppControls[i]).Visible = value;
                     }
 
+                    // Hide all views but the current one, which is set only once, below. This
+                    // avoids hiding the view that is about to be shown.
+                    int current = currentView;
                     count = viewList.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        ((ViewController)viewList[i]).Visible = false;
+                        if (i != current)
+                        {
+                            ((ViewController)viewList[i]).Visible = false;
+                        }
                     }
 
-                    if ((currentView < count) && (currentView > -1))
+                    if ((current < count) && (current > -1))
                     {
-                        ((ViewController)viewList[currentView]).Visible = value;
+                        ((ViewController)viewList[current]).Visible = value;
                     }
                 }
             }
@@ -643,17 +657,16 @@
                 return false;
             }
 
-            // Only the top page changes the header, and only when more than one page is stacked.
-            if (activePageControllers.Count > 1 && activePageControllers[activePageControllers.Count - 1] == this)
+            // Only the top page changes the header and the tabs, and only when more than one page
+            // is stacked.
+            int depth = activePageControllers.Count;
+            if (depth > 1 && activePageControllers[depth - 1] == this)
             {
                 form.TitlePanel.TitleText = title;
-            }
-
-			if (activePageControllers.Count > 1 && activePageControllers[activePageControllers.Count - 1] == this)
-            {
+
                 // Rebuilds the tabs with the translated view names. With scroll set this exits
                 // every view, so the current one is entered again at once.
-                int newCount = UpdateViewTabs(true);
+                UpdateViewTabs(true);
                 ((ViewController)viewList[currentView]).OnEnter();
             }
 
